The API software version string is built from the implementation UID and name with a bare dot-by-dot scan, and it comes out malformed when those values are not perfectly clean. DICOM pads UI values with trailing NULs and SH values with spaces, so padding ends up inside the version. A trailing or doubled dot produces stray empty parts, and a UID without any dot yields a dangling " v". Please make the reported version robust: ignore padding and empty parts, drop " v" when there is nothing after it, and avoid a leading space when the name is empty. Well-formed UIDs must give exactly the same result as today.

Today `GetDICOMAPISoftwareVersion` reads `DicomGlobal.ImplementationUID` and loops four times. On each pass it finds the last dot, copies that dot and everything after it to the front of a `StringBuilder`, and cuts the UID at that dot. The result is `DicomGlobal.ImplementationName + " v" + builder`. For a clean value like "1.2.3.4.5.6" and a name "NAME", this gives "NAME v.3.4.5.6", which is what the doc comment promises. The string probably ends up in places like Software Versions, so that clean-case output must not move by a single character.

The trouble is that the loop assumes the UID contains only digits and single dots. DICOM does not guarantee that about values handed around as strings. UI values are padded to even length with a trailing NUL, and SH values like the implementation name are padded with spaces. If the UID arrives as "1.2.3.4.5.6\0", the last part becomes ".6\0", and a NUL character lands at the end of a human-readable version string. If the name is padded, the output gets "NAME  v…" with a doubled space.

Dots cause their own problems because the scan never looks at what lies between them. With "1.2.3.4.5." the first pass copies just ".", and the result is "NAME v.3.4.5.", with one real component lost and a meaningless trailing dot kept. With "1.2..4.5" the passes yield ".5", ".4", "." and ".2", giving "NAME v.2..4.5". A UID without any dot, or an empty one, leaves the builder empty, so the output is "NAME v" with nothing after the "v". An empty name gives " v.3.4.5.6" with a leading space. A null UID fails on `LastIndexOf`.

I could patch the loop in place, for example by skipping a pass when `Substring(dotPosin)` is just ".". But the loop spends a pass on each empty part, so "1.2.3.4.5." would still return only three components. Counting real components while cutting the string from the right gets fiddly. Splitting the sanitised UID on '.' states the rule directly. Element 0 is the root before the first dot and is never used. From the end backwards, I take up to four non-empty elements and prefix each one with a dot. That matches the documented meaning of "last four dot-separated parts, each keeping its leading dot", and it handles empty parts by simply not counting them.

I'm pulling the work into two small private static helpers. `TrimDicomPadding` strips NUL and space from both ends and turns null into an empty string. `BuildVersionFromUID` does the split-and-take. The public override then only combines them. If the version is empty, it returns the name alone. If the name is empty, it returns "v" plus the version. Otherwise it returns name, " v" and version as before. The count of four becomes a named constant next to the padding characters, so the rule is written down once instead of buried as a loop bound, and the summary comment is rewritten to describe the new handling of padding, empty parts and the degenerate cases.

Trimming the UID on both sides is a little more than strict UI padding requires, since only a trailing NUL is legal there. A leading space is never valid in a UID anyway, so removing it costs nothing and keeps one helper for both values. For the name, SH treats leading and trailing spaces as insignificant, so trimming both ends is exactly right there.

Now the clean example under the new rules. "1.2.3.4.5.6" splits into six elements. Walking back from index 5 gives "6", "5", "4" and "3", and the count stops at four before "2". The builder holds ".3.4.5.6" and the name is unchanged, so the result is still "NAME v.3.4.5.6". For "1.2.3" there are only two elements after the root, so the result is "NAME v.2.3", again identical to today's output, because the old loop also took nothing more once it ran out of dots.

The malformed inputs are where the results differ. "1.2.3.4.5.\0" trims to "1.2.3.4.5.". The trailing empty element is skipped and "5", "4", "3" and "2" are taken, giving "NAME v.2.3.4.5" instead of "NAME v.3.4.5.\0". "1.2..4.5" gives "NAME v.2.4.5". "123" and the empty string give plain "NAME" rather than "NAME v". A name of "  " with a clean UID gives "v.3.4.5.6". When both are empty the result is an empty string, which is more honest than " v". These are all the behaviour changes a caller can notice, and every one of them only affects input that was already producing a broken string.

Nothing else in the file changes. The static constructor, the dataset, sequence, association and private-block factories keep their exact code, and the override keeps its signature, so the base `DcmFactory` contract is untouched. The helpers are private, and the constant and padding array are private too, so no name other code may rely on is added to the public surface. `StringBuilder` is already imported through `System.Text`, and `string.Split` and `string.Trim` come from the standard library, so no new using is needed.

A test should pin down the unchanged clean case "1.2.3.4.5.6" giving "v.3.4.5.6" after the name, and a short UID "1.2.3" giving "v.2.3". It should cover a NUL-padded UID, a trailing dot, a doubled dot, a UID with no dot, and a space-padded or empty name. Because the values come from `DicomGlobal`, such a test probably has to set `ImplementationUID` and `ImplementationName` and restore them afterwards, since they are process-wide. Restoring them matters so the test doesn't leak into other tests.

@@ -9,6 +9,16 @@
 {
     public class DicomObjectsDcmFactory : _fenlaVik.DcmFactory
     {
+        /// <summary>
+        /// Number of trailing implementation UID components that make up the reported version.
+        /// </summary>
+        private const int VersionComponentCount = 4;
+
+        /// <summary>
+        /// Characters DICOM uses to pad UI and SH values to an even length.
+        /// </summary>
+        private static readonly char[] DicomPadding = { '\0', ' ' };
+
         /// <summary>
         /// Runs once before the factory is first used, so these process-wide settings are in place
         /// before any dataset is created.
@@ -71,26 +81,53 @@
         }
 
         /// <summary>
-        /// The version is built from the last four dot-separated parts of the implementation UID,
-        /// each keeping its leading dot. For example, "1.2.3.4.5.6" gives ".3.4.5.6", so the result
-        /// reads "Name v.3.4.5.6".
+        /// The version is built from the last four non-empty dot-separated parts of the
+        /// implementation UID, each keeping its leading dot. For example, "1.2.3.4.5.6" gives
+        /// ".3.4.5.6", so the result reads "Name v.3.4.5.6". DICOM padding (NUL and space) is
+        /// removed from the UID and the name first. If the UID yields no parts, only the name is
+        /// returned; if the name is empty, the result starts with "v".
         /// </summary>
         public override string GetDICOMAPISoftwareVersion()
         {
-            var impUID = DicomGlobal.ImplementationUID;
+            string name = TrimDicomPadding(DicomGlobal.ImplementationName);
+            string version = BuildVersionFromUID(TrimDicomPadding(DicomGlobal.ImplementationUID));
+            if (version.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return "v" + version;
+            return name + " v" + version;
+        }
+
+        /// <summary>
+        /// Joins the last <see cref="VersionComponentCount"/> non-empty components of the UID that
+        /// follow its root, each prefixed with a dot. Returns an empty string if there are none.
+        /// </summary>
+        private static string BuildVersionFromUID(string uid)
+        {
+            string[] parts = uid.Split('.');
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < 4; ++i)
+            int taken = 0;
+            // parts[0] is the part before the first dot and is never included. With fewer
+            // components, fewer parts are taken.
+            for (int i = parts.Length - 1; i >= 1 && taken < VersionComponentCount; --i)
             {
-                int dotPosin = impUID.LastIndexOf(".");
-                // With fewer dots, fewer parts are taken. The part before the first dot is never
-                // included.
-                if (dotPosin >= 0)
-                {
-                    builder.Insert(0, impUID.Substring(dotPosin));
-                    impUID = impUID.Remove(dotPosin);
-                }
+                if (parts[i].Length == 0)
+                    continue;
+                builder.Insert(0, parts[i]);
+                builder.Insert(0, '.');
+                ++taken;
             }
-            return DicomGlobal.ImplementationName + " v" + builder.ToString();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes DICOM value padding from both ends; null becomes an empty string.
+        /// </summary>
+        private static string TrimDicomPadding(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim(DicomPadding);
         }
 
     }
